The statement, top-list and period-comparison reports only understand absolute dates. Anyone who wants "this month" or "last 30 days" has to work out both ends, and the comparison needs four dates that line up. Let these five reports accept an optional `period` query value: Today, Last7Days, Last30Days, ThisMonth, LastMonth, ThisYear or LastYear, counted from the server's date in the Gregorian calendar. When it is given, it takes precedence over any dates sent. For the comparison, the named period is the first side and the matching stretch before it the second. Requests without `period` must behave as they do now.

The five report actions that work on a date range take plain `DateTime` query values and hand them straight to `_svc`. `CustomerStatement`, `SupplierStatement`, `TopCustomers` and `TopSuppliers` each need a `from` and a `to`, and `PeriodComparison` needs `p1From`, `p1To`, `p2From` and `p2To`. Nothing in these actions knows what a month or a year is, so a caller who thinks in those terms has to do the calendar work before every request.

That is awkward in two ways. Each client that offers a "this month" button repeats the same arithmetic, and it does so from its own clock, which need not agree with the server's date around midnight. The comparison is worse, because the two ranges only mean something when they match, and month ends make matching them easy to get wrong.

Leaving the dates out does not help either. These are non-nullable `DateTime` parameters, so an omitted one binds to the type's default. Suppose the server's date is 2024-03-15 and a client asks for a customer statement with accId 42 and period=ThisMonth and no dates. Today the unknown value is ignored and the service is called with 42, 0001-01-01 and 0001-01-01. With the new behaviour the same request reaches the service as 42, 2024-03-01 and 2024-03-15.

I want the names to be a closed set, so I model them as an enum nested in the controller and bind it as an optional `ReportPeriod?`. The framework's binder then does the parsing, ignoring case, and a name it does not recognise is a model-state error that an API controller normally answers with a 400. A free string would need my own parsing and my own error text in five actions. Nesting the type also keeps a fairly general name from colliding with anything else in the namespace.

The alternative I considered is making every date nullable and filling in whichever end is missing. It looks friendlier but raises questions with no good answer, such as what start to use when only an old `to` is sent. It would also alter what date-only requests do, since an empty date value would become an omission instead of a binding error. Keeping the date parameters exactly as they are and letting `period` replace them as a whole gives one rule: a named period wins, otherwise the caller's dates go through untouched.

The arithmetic belongs in one private helper, `RangeFor`, which takes the period and an anchor day and returns the first and last day. Periods still in progress stop at the anchor, so ThisMonth is month to date and not a range that runs into the future. Last7Days reaches back six days and Last30Days twenty-nine, because the anchor day itself counts. On 2024-03-15, Last7Days is therefore 2024-03-09 to 2024-03-15.

Taking the anchor as an argument makes the comparison simple. I move the anchor back by one unit of the period and call the same helper again: a day, seven days, thirty days, a month or a year. For Last7Days on 2024-03-15 the earlier anchor is 2024-03-08, which gives 2024-03-02 to 2024-03-08, directly next to the first range with no gap or overlap. Subtracting an equal number of days for every period would be shorter, but it would set March to date against a slice straddling January and February.

Month ends deserve a careful look. With ThisMonth on 2024-03-31, `AddMonths(-1)` clamps the anchor to 2024-02-29, so the comparison is 2024-03-01 to 2024-03-31 against 2024-02-01 to 2024-02-29. With LastMonth on that same day the first side is all of February and the second is all of January, because the whole-month bounds come from the month's first day and not from the anchor's day number. A year step from 29 February likewise lands on 28 February.

In `PeriodComparison` I read the current date once and use it for both sides, so a request that crosses midnight cannot mix two days. I put the named period on the p1 side and the earlier stretch on the p2 side. The service probably treats the two symmetrically or as current against base, but which side it regards as the base still has to be checked, since a growth figure would change sign if I have it backwards.

I derive every bound by adding days, months or years to the anchor, so they all sit at 00:00 and keep the same `DateTimeKind`. Whether the service counts the whole of the `to` day is its own affair; a client sending a bare date today also supplies midnight, so the named periods should be read the same way. Months and years are Gregorian, because that is what the `DateTime` members give. The not-found message is in Persian, so some users may expect a solar calendar, and I state the choice in the helper's comment.

Compatibility is straightforward. `period` comes last and defaults to null in every signature, after `limit` in the two top lists, so an existing positional C# call still compiles and an existing URL still binds the way it does. The `limit` default of 20, the permission check ahead of the service call and the not-found answer of the statements all stay. The summary at the top of the file says query values go to the service, so it needs to mention the worked-out dates.

A test should pin down the bounds for each name, with the month-end cases first: 31 March in a leap year, 29 February for the year step, and 1 January, where ThisYear is a single day and LastMonth falls in the previous year. It should also check that `period` overrides dates sent alongside it, that dates without `period` arrive unchanged, and that both comparison sides come from one day. The actions read the real clock, so such tests have to work out their expected ranges from the current date, or reach the helper directly with a fixed anchor.

@@ -2,7 +2,8 @@
  * Serves read-only financial reports under api/reports/advanced, and the whole controller is gated
  * by the Inventory feature. Every report action first awaits a View check for the caller on the
  * FrmAdvancedReports form, then passes its query values to AdvancedReportsService and wraps the
- * result in an HTTP response. The permissions endpoint skips that check and only returns the
+ * result in an HTTP response. Reports over a date range also accept a named period, whose dates
+ * are worked out here. The permissions endpoint skips that check and only returns the
  * caller's rights for the form.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -43,11 +44,15 @@
     public async Task<IActionResult> CustomerStatement(
         [FromQuery] int accId,
         [FromQuery] DateTime from,
-        [FromQuery] DateTime to)
+        [FromQuery] DateTime to,
+        [FromQuery] ReportPeriod? period = null)
     {
         // The check is awaited before the service call, so any failure it raises stops the action
         // before report data is read.
         await EnsureAsync(PermissionCols.View);
+        // A named period replaces both dates; without one they are passed on as received.
+        if (period is ReportPeriod named)
+            (from, to) = RangeFor(named, DateTime.Today);
         var result = await _svc.GetCustomerStatementAsync(accId, from, to);
         // A null result from the service becomes a 404 with a message object; any other result is
         // returned with 200.
@@ -58,9 +63,12 @@
     public async Task<IActionResult> SupplierStatement(
         [FromQuery] int accId,
         [FromQuery] DateTime from,
-        [FromQuery] DateTime to)
+        [FromQuery] DateTime to,
+        [FromQuery] ReportPeriod? period = null)
     {
         await EnsureAsync(PermissionCols.View);
+        if (period is ReportPeriod named)
+            (from, to) = RangeFor(named, DateTime.Today);
         var result = await _svc.GetSupplierStatementAsync(accId, from, to);
         return result is null ? NotFound(new { message = "حساب پیدا نشد" }) : Ok(result);
     }
@@ -70,9 +78,18 @@
         [FromQuery] DateTime p1From,
         [FromQuery] DateTime p1To,
         [FromQuery] DateTime p2From,
-        [FromQuery] DateTime p2To)
+        [FromQuery] DateTime p2To,
+        [FromQuery] ReportPeriod? period = null)
     {
         await EnsureAsync(PermissionCols.View);
+        if (period is ReportPeriod named)
+        {
+            // The named period is the first side and the matching stretch before it the second.
+            // The date is read once so that both sides are counted from the same day.
+            var today = DateTime.Today;
+            (p1From, p1To) = RangeFor(named, today);
+            (p2From, p2To) = RangeFor(named, PreviousAnchor(named, today));
+        }
         var result = await _svc.GetPeriodComparisonAsync(p1From, p1To, p2From, p2To);
         return Ok(result);
     }
@@ -81,9 +98,12 @@
     public async Task<IActionResult> TopCustomers(
         [FromQuery] DateTime from,
         [FromQuery] DateTime to,
-        [FromQuery] int limit = 20)
+        [FromQuery] int limit = 20,
+        [FromQuery] ReportPeriod? period = null)
     {
         await EnsureAsync(PermissionCols.View);
+        if (period is ReportPeriod named)
+            (from, to) = RangeFor(named, DateTime.Today);
         // When the query omits limit, 20 is used; the value is passed to the service unchanged.
         var result = await _svc.GetTopCustomersAsync(from, to, limit);
         return Ok(result);
@@ -93,9 +113,12 @@
     public async Task<IActionResult> TopSuppliers(
         [FromQuery] DateTime from,
         [FromQuery] DateTime to,
-        [FromQuery] int limit = 20)
+        [FromQuery] int limit = 20,
+        [FromQuery] ReportPeriod? period = null)
     {
         await EnsureAsync(PermissionCols.View);
+        if (period is ReportPeriod named)
+            (from, to) = RangeFor(named, DateTime.Today);
         var result = await _svc.GetTopSuppliersAsync(from, to, limit);
         return Ok(result);
     }
@@ -118,6 +141,54 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Periods a report can be asked for by name, counted from the server's local date.
+    /// </summary>
+    public enum ReportPeriod
+    {
+        Today,
+        Last7Days,
+        Last30Days,
+        ThisMonth,
+        LastMonth,
+        ThisYear,
+        LastYear
+    }
+
+    /// <summary>
+    /// First and last day of a named period as seen from the anchor day, both at 00:00. Months and
+    /// years are Gregorian, and a period still in progress ends on the anchor day.
+    /// </summary>
+    private static (DateTime From, DateTime To) RangeFor(ReportPeriod period, DateTime anchor)
+    {
+        var monthStart = anchor.AddDays(1 - anchor.Day);
+        var yearStart = anchor.AddDays(1 - anchor.DayOfYear);
+        return period switch
+        {
+            ReportPeriod.Today => (anchor, anchor),
+            ReportPeriod.Last7Days => (anchor.AddDays(-6), anchor),
+            ReportPeriod.Last30Days => (anchor.AddDays(-29), anchor),
+            ReportPeriod.ThisMonth => (monthStart, anchor),
+            ReportPeriod.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            ReportPeriod.ThisYear => (yearStart, anchor),
+            ReportPeriod.LastYear => (yearStart.AddYears(-1), yearStart.AddDays(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(period))
+        };
+    }
+
+    /// <summary>
+    /// Moves the anchor back by one period, so that RangeFor gives the matching earlier range.
+    /// </summary>
+    private static DateTime PreviousAnchor(ReportPeriod period, DateTime anchor) => period switch
+    {
+        ReportPeriod.Today => anchor.AddDays(-1),
+        ReportPeriod.Last7Days => anchor.AddDays(-7),
+        ReportPeriod.Last30Days => anchor.AddDays(-30),
+        ReportPeriod.ThisMonth or ReportPeriod.LastMonth => anchor.AddMonths(-1),
+        ReportPeriod.ThisYear or ReportPeriod.LastYear => anchor.AddYears(-1),
+        _ => throw new ArgumentOutOfRangeException(nameof(period))
+    };
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
     /// <summary>
     /// The user id is read from HttpContext again on each call rather than cached in a field.
